An attachment carries a file name and its bytes, but nothing says what kind of file it is. Anything that hands attachments on, for example as mail parts or downloads, has to work out the media type from the name itself, and each consumer will do it a little differently. Attachments should report their media type on their own: derive it from the file name's extension, fall back to a generic binary type when the extension is unknown or missing, and let callers state it explicitly when they know better. The JSON shape of stored attachments must not change.

Today AttachmentFile holds an optional Id, a FileName, the Content bytes and a MemoryStream over them. The header comment says only id, name and bytes take part in JSON. The class has no notion of what the bytes are. A pipeline step that adds attachments gets a name and a stream, and if it needs a media type it has to parse the name itself. That logic belongs next to the file name, in the class that owns it, so that every consumer gets the same answer.

I want a ContentType property with two sources. By default it is derived from the extension of FileName through a small case-insensitive table of common types. Anything the table does not know, including names without an extension, maps to "application/octet-stream". A caller who knows the real type can set it, and that value wins. Setting null or whitespace clears the override and brings back the derived value, so there is always a usable string and never an empty one.

I derive the value on every read instead of fixing it at construction. FileName is a settable property, and the parameterless constructor and the Json.NET constructor both produce objects whose name can change later. A value captured once would go stale the moment someone renames the attachment. Keeping only the explicit override in a backing field and computing the rest from the current FileName avoids that, and the lookup costs almost nothing.

The property gets [JsonIgnore], like FileStream. Stored attachments and anything that exchanges them as JSON keep exactly the members they have now, and the [JsonConstructor] signature stays as it is. The obvious consequence is that an explicit override does not survive a round trip through JSON. After deserialisation the type is derived from the name again. For the common case, where the name carries the right extension, that gives the same answer. I state this in the property's documentation and extend the header comment so it no longer implies the class holds only id, name and bytes.

I considered pulling in a framework content-type provider. The common one lives in the ASP.NET static-files package, which this renderer probably does not reference, and adding a web dependency to a model class for a lookup table is out of proportion. A short private dictionary keyed by extension with StringComparer.OrdinalIgnoreCase is enough. Path.GetExtension already returns the last extension with its leading dot, which is exactly the key format the table needs.

For the option to be easy to use at construction time, the two stream-based constructors gain a trailing optional contentType parameter defaulting to null, which they assign through the setter. Existing calls are unaffected. The call that passes a Guid, "a.txt" and a stream still binds to the Guid/string/Stream constructor with the default applied. The call that passes a Guid, "a.txt" and a byte array still binds to the [JsonConstructor] overload, because a byte array is not a Stream. I leave the JSON constructor's parameters alone so Json.NET's name matching is untouched. Object-initializer syntax also works through the public setter.

Edge cases. Path.GetExtension returns null for a null name, so I guard with an empty string first. FileName defaults to string.Empty, but a caller can assign null. An empty extension, as with "README" or a trailing dot, skips the lookup and yields the fallback. Multi-part names like "archive.tar.gz" resolve on ".gz" only. That is not in the table, so they get "application/octet-stream", which is honest rather than wrong. Upper-case extensions match thanks to the comparer.

Some concrete values. With FileName "a.txt", ContentType is "text/plain", where today no such member exists and a consumer has nothing to read. With "Report.PDF" it is "application/pdf". With "README" it is "application/octet-stream". If a caller builds the stream constructor with "notes.txt" and contentType "text/markdown", ContentType reads "text/markdown". If the caller then sets it to " ", it goes back to "text/plain". Renaming an attachment from "a.txt" to "a.png" without an override changes ContentType from "text/plain" to "image/png".

A test should pin down the cases above. It should check derivation from a lower-case and an upper-case extension, the fallback for a missing and an unknown extension, and that an explicit value overrides and a whitespace value resets. It should check that the optional constructor argument is honoured and that omitting it gives the derived type. Finally, it should serialise an attachment with Json.NET and confirm the output has no contentType member while id, fileName and content are still present.

@@ -1,6 +1,7 @@
 /*
  * Holds a named file's bytes together with a MemoryStream over them. Only the id, name and bytes
- * take part in JSON, and disposing releases just the stream.
+ * take part in JSON, and disposing releases just the stream. The media type is derived from the
+ * file name unless set explicitly, and is not serialised either.
  */
 using Newtonsoft.Json;
 using Solo.Renderer.Toolbox.Extensions;
@@ -11,6 +12,21 @@
 {
     public Guid? Id { get; set; }
     public string FileName { get; set; } = string.Empty;
+
+    private string _contentType;
+
+    /// <summary>
+    /// The media type of the file. Unless set explicitly it is derived from the extension of
+    /// FileName, falling back to application/octet-stream for unknown or missing extensions.
+    /// Setting null or whitespace returns to the derived value. Not serialised, so an explicit
+    /// value does not survive a JSON round trip.
+    /// </summary>
+    [JsonIgnore]
+    public string ContentType
+    {
+        get => _contentType ?? ResolveContentType(FileName);
+        set => _contentType = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     [JsonIgnore]
     public Stream FileStream { get; set; }
@@ -40,17 +56,19 @@
         RefreshStream();
     }
 
-    public AttachmentFile(string fileName, Stream fileStream)
+    public AttachmentFile(string fileName, Stream fileStream, string contentType = null)
     {
         FileName = fileName;
+        ContentType = contentType;
         Content = fileStream.ReadFully();
         FileStream = new MemoryStream(Content);
     }
 
-    public AttachmentFile(Guid id, string fileName, Stream fileStream)
+    public AttachmentFile(Guid id, string fileName, Stream fileStream, string contentType = null)
     {
         Id = id;
         FileName = fileName;
+        ContentType = contentType;
         Content = fileStream.ReadFully();
         FileStream = new MemoryStream(Content);
     }
@@ -65,6 +83,36 @@
         FileName = fileName;
         Content = content ?? Array.Empty<byte>();
         FileStream = new MemoryStream(Content);
+    }
+
+    private const string DefaultContentType = "application/octet-stream";
+
+    private static readonly IReadOnlyDictionary<string, string> ContentTypesByExtension =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".txt"] = "text/plain",
+            [".csv"] = "text/csv",
+            [".htm"] = "text/html",
+            [".html"] = "text/html",
+            [".json"] = "application/json",
+            [".xml"] = "application/xml",
+            [".pdf"] = "application/pdf",
+            [".zip"] = "application/zip",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".svg"] = "image/svg+xml",
+            [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet"
+        };
+
+    private static string ResolveContentType(string fileName)
+    {
+        var extension = Path.GetExtension(fileName ?? string.Empty);
+        return !string.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out var contentType)
+            ? contentType
+            : DefaultContentType;
     }
 
     private void RefreshStream()
